Cancelling the replace panel is not reliable. The reset is sent only once the hide animation ends, and nothing marks the panel as closing until then. A second cancel press can ask for another reset, the other buttons still act on a building the player has walked away from, and a panel reopened in the meantime can be shut by the old cancel. The panel also switches the highlight off again on cancel after an object has already been taken. One cancel should give one reset, a closing panel should ignore its buttons, a reopened panel should stay open, and each selection should be ended by the panel only once.

Cancel does not close anything by itself. It calls the view's Show with false and hands over Close as the callback, and Close is where the real work happens: it fires HighLight with false if an object is being selected, and then fires ResetReplace. Between the press and the callback there is a stretch of animation during which this class holds no record that a cancel is under way. Most of what goes wrong here follows from that.

The first consequence is repetition. Each press of cancel passes Close to the view again, so two quick presses can produce two ResetReplace signals. Whether they really do depends on how the view treats a hide requested during a hide, and I would rather not have the manager depend on that. The second is that Rotate, Replace, Remove and Upgrade have no condition at all, so a press on any of them during the animation goes straight through. Remove is the most awkward, because it opens a yes/no popup for a building whose session is about to be reset.

The third consequence is the worst for a player. Suppose cancel is pressed and InitReplace arrives before the hide is over. OnInit sets _isSelectObjectForReplace to false and shows the panel. If the old callback then arrives, Close skips the highlight, fires ResetReplace, and OnReset hides the panel that has just been opened and fires _hideBeltBar with false. The view may drop a pending callback when it is shown again, but nothing in the manager guarantees it.

There is a related flaw in the selection flag. GetForReplace checks _isSelectObjectForReplace and fires HighLight with false, but leaves the flag set, and the field's own comment names only Init as the point where it is cleared. So take a flag that is true, a press on the get-for-replace button, and then a cancel. Today the button fires HighLight(false, null), Close finds the flag still true and fires HighLight(false, null) again, and then ResetReplace goes out. The second highlight signal refers to a selection that is already over. As the same signal is how the button takes an object, a listener could well treat the repeat as another attempt to take one.

I want one piece of state for the pending cancel and one place that ends a selection. _isClosing becomes true in Cancel before the view is asked to hide, so it is already right if the view calls back immediately. EndSelection clears the selection flag and then fires the signal. Clearing first matters: if a listener answers by highlighting something new, that new state is not wiped when the call returns.

StopClosing ties the two together. It returns false when no cancel is pending; otherwise it clears _isClosing, ends the selection and returns true. Close then fires ResetReplace only when StopClosing says there was something to finish. With the same inputs as before, the button press sends one HighLight(false, null), the cancel finds the flag false and sends only ResetReplace. In the Init case, _isClosing is already false when the late callback comes in, so Close does nothing and the new panel stays up.

Clearing the selection flag on every HighLight(false) signal, whoever sends it, would be another route. I am leaving that alone, because the signal also carries an object, and if a sender ever switches the new object on before switching the old one off, the flag would end up wrong. The panel can be sure only about the selections it ends itself, so that is where the flag is cleared. Firing the reset straight away in Cancel would also remove the window, but it would move the reset ahead of the animation, and the existing comment says that Close is meant to wait for it.

The signals that can overtake a cancel do not all need the same treatment. OnInit already discards the selection without firing anything, so it only has to drop _isClosing, and it must do so before Show(true) in case the view finishes the old hide at that moment. OnCraft does not discard the selection there, so dropping the cancel alone would leave the highlight on while a new building is being placed. It calls StopClosing, which switches the highlight off as the cancelled Close would have done, and it does so first so that the craft layout is applied last.

OnReset needs the same care. A reset sent from elsewhere during the hide makes the pending one redundant, but Close would still have turned the highlight off. Calling StopClosing there keeps that part and avoids the second ResetReplace. When the reset comes from Close itself, StopClosing has already run, so the call in OnReset changes nothing. A reset with no cancel pending also behaves as it does now. A choice signal is deliberately not among these, since it probably does not make the panel visible by itself and so should not call off a close; that is worth checking against the view.

For the buttons I prefer a plain early return in each handler over wrapping the callbacks when they are wired. It is the form GetForReplace already uses, and it keeps each handler readable by itself. GetForReplace gets the same check, so a press on it during the hide leaves the highlight to the cancel.

Callers should see no difference in the interface. The interaction helper only calls SetInteractable with an action id, and the installer binds the class and its Transitions, so neither the constructor nor any public member has to move. What listeners will notice is fewer signals: no repeated reset, no repeated highlight-off from the panel, and no building actions from a panel that is on its way out.

A test should hold the endHide callback back and run it by hand. Two cancels and then the callbacks should give one ResetReplace. Cancel, Init, then the callback should give none, and the panel should still be shown. Cancel during a selection, followed by Craft or an outside reset, should give exactly one HighLight(false, null), with nothing more when the callback runs. Rotate, Replace, Remove and Upgrade pressed after a cancel should fire nothing, and should work again after the next Init.

@@ -37,10 +37,17 @@
 		private readonly UpdateInterfaceTree _updateInterfaceTree;
 
 		/// <summary>
-		/// Cleared on Init and set by a Highlight(true) signal; only while it is true do the
-		/// get-for-replace button and Close fire Highlight(false).
+		/// Set by a Highlight(true) signal, cleared on Init and as soon as the panel itself ends
+		/// the selection; only while it is true do the get-for-replace button and a cancel fire
+		/// Highlight(false), so the panel ends each selection once.
 		/// </summary>
 		private bool _isSelectObjectForReplace;
+
+		/// <summary>
+		/// True from a cancel press until the hide animation ends, or until Init, Craft or Reset
+		/// overtakes it. While it is true the panel's buttons do nothing.
+		/// </summary>
+		private bool _isClosing;
 
 		public ReplacePanelManager(
 			ReplacePanel view,
@@ -99,7 +106,20 @@
 
 		private void GetForReplace()
 		{
+			if(_isClosing) return;
+
+			EndSelection();
+		}
+
+		/// <summary>
+		/// Turns the highlight off if an object is being selected; does nothing otherwise.
+		/// </summary>
+		private void EndSelection()
+		{
 			if(!_isSelectObjectForReplace) return;
+
+			// Cleared before the signal, so a Highlight(true) raised in answer to it is kept.
+			_isSelectObjectForReplace = false;
 
 			_replaceSignals.HighLight.Fire(false, null);
 		}
@@ -130,27 +150,47 @@
 
 		private void Cancel()
 		{
+			if(_isClosing) return;
+
 			// Close runs only after the view's hide animation ends, through the endHide callback.
+			// The flag is set first, so it already holds if the view calls back at once.
+			_isClosing = true;
 			_view.Show(false, Close);
 		}
 
 		private void Close()
 		{
-			if(_isSelectObjectForReplace)
-			{
-				_replaceSignals.HighLight.Fire(false, null);
-			}
+			// Init, Craft or Reset may have overtaken the cancel while the panel was hiding;
+			// a late callback must not reset what came after it.
+			if(!StopClosing()) return;
 
 			_replaceSignals.ResetReplace.Fire();
 		}
 
+		/// <summary>
+		/// Finishes a pending cancel and the selection it was about to close.
+		/// Returns false when no cancel is pending.
+		/// </summary>
+		private bool StopClosing()
+		{
+			if(!_isClosing) return false;
+
+			_isClosing = false;
+			EndSelection();
+			return true;
+		}
+
 		private void Rotate()
 		{
+			if(_isClosing) return;
+
 			_replaceSignals.RotateBuilding.Fire();
 		}
 
 		private void Replace()
 		{
+			if(_isClosing) return;
+
 			// The Reload handler is attached only around the press call, so it catches only a
 			// Reload raised while Fire runs.
 			ArmsDrawer.Reload += Reload;
@@ -165,6 +205,8 @@
 
 		private void Remove()
 		{
+			if(_isClosing) return;
+
 			var data = new YesNoPopupManager.Data
 			{
 				OnYes = OnYes,
@@ -182,11 +224,15 @@
 
 		private void Upgrade()
 		{
+			if(_isClosing) return;
+
 			_replaceSignals.UpgradeBuilding.Fire();
 		}
 
 		private void OnInit()
 		{
+			// Dropped before Show(true), so a cancel still hiding the panel cannot reset it.
+			_isClosing = false;
 			_isSelectObjectForReplace = false;
 			_view.Show(true);
 			_view.ShowCancel();
@@ -197,6 +243,9 @@
 
 		private void OnCraft()
 		{
+			// A cancel still hiding the panel ends here, and its highlight goes off with it.
+			StopClosing();
+
 			_hideBeltBar.Fire(true);
 			_view.ShowMaxLevel(false);
 			_view.ShowGetForReplace(false);
@@ -229,6 +278,9 @@
 
 		private void OnReset()
 		{
+			// A reset from elsewhere makes a pending cancel redundant, except for its highlight.
+			StopClosing();
+
 			// Unity's null check also skips a destroyed view.
 			if(_view != null) _view.Show(false);
 			_hideBeltBar.Fire(false);
